When a faction's GameObject lacks its VillagerActor, nothing says so at start-up, and a later activation fails without naming the faction or object involved. A missing MortalActor only shows up as absent sounds. Both gaps should appear in the Unity log once start-up lookup has finished, and an activation with no actor should identify its faction, object and requested state. Existing behaviour must otherwise stay the same.

The faction looks up its sibling components and looks again in Start, because the actor may add some after this component has woken. A component still absent after that second lookup simply leaves a null field. For actor that is serious: OnActivate calls actor.OnActivate with no test, so the first sign of a badly assembled model is a NullReferenceException that carries a stack trace but not the object's name. For mortal it is quieter still, since the strike and attack hooks test it before reading its sounds, and a missing one just means silence.

I want the report at the end of Start, not inside FindComponents. The lookup also has to tolerate components that arrive later, so complaining there could produce false alarms for models that are complete by Start. I treat the two fields differently: a missing actor is an error because activation depends on it, while a missing mortal is a warning because the code already allows for it. The other four fields stay out of the report; I see nothing here that says every faction needs them, and an enemy probably has no use for some of them.

OnActivate needs its own message as well, because activation can come before Start or after the actor has been destroyed, and the start-up report covers neither. I log and then still make the same call. Returning early would hide a failure that surfaces today, and a destroyed actor's managed method may still run, so skipping it would alter behaviour. FactionHero calls base.OnActivate, so it gets this message too. Unity's null comparison is also true for destroyed objects, hence the wording "no live VillagerActor". The faction itself may be destroyed by then, and reading name in that state throws, so the description checks for that first and uses fixed text instead.

Take a FactionHero on an object called Knight with a MortalActor but no VillagerActor. Today Start finishes silently and Activate(true) throws a NullReferenceException. Now Start logs an error beginning "FactionHero on 'Knight' found no VillagerActor at Start", and Activate(true) logs "FactionHero on 'Knight' has no live VillagerActor to receive OnActivate(True)." before the same exception. With the actor present and the mortal absent, Start gives one warning and activation goes through with no extra output. With both present, nothing is logged.

Passing the component as the log context lets a developer click through to the object in the editor. A test should pin down those three cases, check that an actor added between Awake and Start causes no report, and confirm that the exception still follows the activation error. A subclass that overrides Start has to call the base to get the start-up report; that still has to be checked, though the activation message does not depend on it.

@@ -44,11 +44,34 @@
     {
         // Read again: the actor may add components after this one has woken.
         FindComponents();
+        ReportMissingComponents();
+    }
+
+    /// <summary>
+    /// Called only after the second lookup: a component absent in Awake may still be added.
+    /// </summary>
+    private void ReportMissingComponents()
+    {
+        if (actor == null)
+            Debug.LogError(DescribeForLog() + " found no VillagerActor at Start; activation cannot be passed on.", this);
+        // Only a warning: the sound hooks allow for a missing mortal and stay silent.
+        if (mortal == null)
+            Debug.LogWarning(DescribeForLog() + " found no MortalActor at Start; its default strike and attack sounds stay silent.", this);
+    }
+
+    /// <summary>
+    /// Names the faction type and its GameObject. Reading name on a destroyed component throws, so
+    /// that case gets a fixed text.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return GetType().Name + " on '" + (this != null ? name : "destroyed object") + "'";
     }
 
     /// <summary>
     /// Each field is null when its component is absent from this GameObject; VillagerStrike and
-    /// JobAttackBegin test mortal for that before reading its sounds.
+    /// JobAttackBegin test mortal for that before reading its sounds. Start reports a missing actor
+    /// or mortal.
     /// </summary>
     private void FindComponents()
     {
@@ -75,6 +98,10 @@
 
     protected virtual void OnActivate(bool bActivate)
     {
+        // Logged before the call, which is still made, so a failure there can be traced to its
+        // GameObject.
+        if (actor == null)
+            Debug.LogError(DescribeForLog() + " has no live VillagerActor to receive OnActivate(" + bActivate + ").", this);
         actor.OnActivate(bActivate);
     }
 
